A registry can say whether an entry with a given ID exists, but it cannot hand that entry back. A caller that knows an ID, such as the name of a syringe property, has to enumerate every entry and compare IDs itself just to get the object. Both the untyped and the typed registry views should support retrieving an entry by its ID. The typed view should return the entry without a cast, a missing ID should fail clearly, and callers should be able to list the registered IDs. Existing registries must keep compiling without extra work.

The registry interfaces treat the string from `GetID` as the identity of an entry. The summary of `IRegistry` says so directly: lookup and removal work by ID alone. In practice, lookup means only the `ContainsEntry` overloads, which return a bool. `UnRegister(string id)` removes by ID. Nothing returns the entry for an ID. A caller holding the name of a property therefore has two choices. It can keep its own reference to the object, or it can loop over `GetEntries()` and compare each `GetID()` with the name. That second loop is exactly the job a keyed registry exists to do, and every consumer would end up writing it again.

I want retrieval by ID on both views. On `IRegistry` I will add a `GetEntry(string id)` that returns an `IRegisterable`, plus a string indexer that forwards to it. On `IRegistry<T>` I will add typed versions that return `T`. This matches the file's existing pattern, where the typed interface shadows the untyped members with `new`. A companion `GetIDs()` enumerates the registered identifiers. Today a caller has to project `GetEntries()` by hand to answer "which names exist".

The main constraint is that `Registry<T>` already implements `IRegistry<T>`. If I declare these as ordinary abstract interface members, that class stops compiling. I don't want this interface change to also force an edit to the implementation. So every new member gets a default interface implementation built only on members the interfaces already declare, which means `GetEntries()` and `GetID()`. The file uses a file-scoped namespace, so the project is on a recent C# version. Default interface members also need runtime support. That is probably there on the target, but it still has to be checked when building.

The defaults scan linearly. For `Registry<T>`, which probably keeps a dictionary keyed by ID (its `ContainsEntry(string)` calls `entries.ContainsKey(id)`), a scan is slower than it needs to be. Correctness comes first, though. An implementation can later supply its own `GetEntry` backed by the dictionary. I will update the `IRegistry` summary to say that the defaults scan `GetEntries` and that keyed implementations should override them, so nobody assumes they get O(1) lookup for free.

Within `IRegistry<T>`, the typed `new T GetEntry(string id)` hides the untyped one. I also provide an explicit `IRegisterable IRegistry.GetEntry(string id) => GetEntry(id);` inside `IRegistry<T>`, which makes the untyped view route through the typed scan. For a class implementing `IRegistry<T>`, that explicit override is the most specific implementation of `IRegistry.GetEntry`, so both views return the same instance. The indexer gets the same treatment: a typed `new T this[string id]` plus an explicit `IRegistry.this[string]` bridge. Inside `IRegistry<T>`, the plain call `GetEntry(id)` binds to the typed member because the `new` declaration hides the base one during member lookup. The result converts to `IRegisterable` implicitly through the `where T : IRegisterable` constraint.

On a missing ID I throw `KeyNotFoundException`, with the message "No entry with ID '<id>' is registered.", rather than returning null or default. A dictionary indexer behaves the same way. Also, `T` is only constrained to `IRegisterable`, so it could be a struct, and `default` would then be a real-looking value rather than an obvious absence. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I deliberately don't add a non-throwing variant here. Callers who want to probe can already call `ContainsEntry(id)` first, and the ask is retrieval itself.

A concrete case: a registry holding a `SyringePropertyInfo` whose `GetID()` returns the name "speed". Today `ContainsEntry("speed")` yields true, but getting the object means a hand-written loop over `GetEntries()`. Afterwards, `registry["speed"]` and `registry.GetEntry("speed")` both return that same `SyringePropertyInfo`, typed as `SyringePropertyInfo` through `IRegistry<SyringePropertyInfo>`. `GetIDs()` yields "speed". A second case is `registry.GetEntry("missing")`. Today there is no such call. Afterwards the scan finds no match and throws `KeyNotFoundException` with the message "No entry with ID 'missing' is registered."

There are edge cases. Duplicate IDs should not occur, since the ID is the key used for duplicates, so the scan returning the first match is unambiguous. Comparison uses `==` on strings, which is ordinal and case-sensitive. That is probably the same behaviour as the default dictionary comparer in `Registry<T>`, so "Speed" and "speed" stay distinct in both `ContainsEntry` and `GetEntry`. A null ID simply never matches an entry with a non-null ID, so the scan ends in `KeyNotFoundException`. That differs from a dictionary, which would throw `ArgumentNullException`. I accept the difference rather than adding a guard that is not part of this task. `GetIDs()` is an iterator, so it is lazy and reflects the registry at enumeration time, in `GetEntries()` order.

Since lookups now compare against `GetID()` each time they run, an entry whose ID changes after registration would become unreachable by its old key. It would also not match its new key in a keyed implementation. I will extend the doc on `IRegisterable.GetID` to say that registries compare the ID ordinally when retrieving by ID, and that it should stay the same while the object is registered. The `IRegistry<T>` summary currently mentions only the shadowing overloads that take `T`. I will extend it so that it also says typed retrieval returns `T` directly, which keeps the comment true.

The default members are not reachable through a variable typed as the concrete `Registry<T>`, because default interface implementations are not inherited as public class members. Callers need an `IRegistry<T>` or `IRegistry` reference. That is acceptable for this step, and `Registry<T>` can expose public versions later if it wants.

Tests should cover several things. Registering a `ListeningInfo` and fetching it through the typed indexer should return the same instance. The untyped `IRegistry` view should return that same instance for the same ID. `GetIDs()` should list exactly the registered names. After `UnRegister(id)`, `GetEntry(id)` should throw `KeyNotFoundException`. An ID differing only in case should not be found. Lookups should not touch the `Registered` and `Unregistered` counters, which pins down that retrieval has no side effects on listeners.

@@ -4,8 +4,9 @@
 namespace ExtraSyringeCustomization.Registries;
 
 /// <summary>
-/// Untyped view of a registry where entries are identified by the string from GetID, so lookup and
-/// removal work by ID alone.
+/// Untyped view of a registry where entries are identified by the string from GetID, so lookup,
+/// retrieval and removal work by ID alone. Retrieval members carry default implementations that scan
+/// <see cref="GetEntries"/>; implementations backed by a keyed store should override them.
 /// </summary>
 public interface IRegistry : ICollection
 {
@@ -24,10 +25,42 @@
     bool ContainsEntry(IRegisterable entry);
 
     /// <summary>
+    /// Retrieves the registered item with the provided identifier
+    /// </summary>
+    /// <param name="id">The ID of the item to retrieve</param>
+    /// <returns>the item whose <see cref="IRegisterable.GetID"/> equals the provided ID</returns>
+    /// <exception cref="KeyNotFoundException">no item with the provided ID is registered</exception>
+    IRegisterable GetEntry(string id)
+    {
+        foreach (IRegisterable entry in GetEntries())
+        {
+            if (entry.GetID() == id)
+                return entry;
+        }
+        throw new KeyNotFoundException($"No entry with ID '{id}' is registered.");
+    }
+
+    /// <summary>
+    /// Retrieves the registered item with the provided identifier, see <see cref="GetEntry(string)"/>
+    /// </summary>
+    /// <param name="id">The ID of the item to retrieve</param>
+    IRegisterable this[string id] => GetEntry(id);
+
+    /// <summary>
     /// Gets an enumerator that describes the items stored within this registry.
     /// </summary>
     /// <returns>An enumerator for the underlying registry</returns>
     IEnumerable<IRegisterable> GetEntries();
+
+    /// <summary>
+    /// Gets the identifiers of the items stored within this registry, in the order of <see cref="GetEntries"/>.
+    /// </summary>
+    /// <returns>An enumerable of the registered IDs</returns>
+    IEnumerable<string> GetIDs()
+    {
+        foreach (IRegisterable entry in GetEntries())
+            yield return entry.GetID();
+    }
 
     /// <summary>
     /// Registers an item for consumption by external systems (e.g. Serializers).
@@ -57,7 +90,7 @@
 
 /// <summary>
 /// Typed registry; the overloads taking T shadow the untyped ones so callers holding a T avoid the
-/// IRegisterable path.
+/// IRegisterable path. Retrieval by ID likewise returns T directly, so callers need no cast.
 /// </summary>
 public interface IRegistry<T> : IRegistry, ICollection<T> where T : IRegisterable 
 {
@@ -69,6 +102,19 @@
     /// <param name="entry">The item to test for</param>
     /// <returns>true if the registry contains a matching item according to GetID</returns>
     bool ContainsEntry(T entry);
+
+    /// <inheritdoc cref="IRegistry.GetEntry(string)"/>
+    new T GetEntry(string id)
+    {
+        foreach (T entry in GetEntries())
+        {
+            if (entry.GetID() == id)
+                return entry;
+        }
+        throw new KeyNotFoundException($"No entry with ID '{id}' is registered.");
+    }
+
+    IRegisterable IRegistry.GetEntry(string id) => GetEntry(id);
 
     /// <summary>
     /// Targeted overload of <see cref="IRegistry.UnRegister(IRegisterable)"/>. This may be faster for registries that
@@ -82,6 +128,11 @@
     /// <inheritdoc cref="IRegistry.GetEntries"/>
     new IEnumerable<T> GetEntries();
 
+    /// <inheritdoc cref="IRegistry.this[string]"/>
+    new T this[string id] => GetEntry(id);
+
+    IRegisterable IRegistry.this[string id] => GetEntry(id);
+
     /// <inheritdoc cref="IRegistry.Register(IRegisterable)"/>
     new void Register(T entry);
 }
@@ -92,7 +143,8 @@
 public interface IRegisterable
 {
     /// <summary>
-    /// Gets the identifier of this object.
+    /// Gets the identifier of this object. Registries compare it ordinally when retrieving entries by ID,
+    /// so it should stay the same for as long as the object is registered.
     /// </summary>
     /// <returns>the object's identifier</returns>
     string GetID();
